The ranking window only ever shows as many entries as it has label rows, so places further down a list can never be read. Let players page forward and back through the shown ranking, starting from the top whenever a list is chosen.

The drawing loop uses the label index directly as the entry index, so label 0 always shows the first entry and the last label shows the entry at the same position. Anything beyond that is formatted into the list and then dropped, which the comment in the loop openly admits. With 10 labels and 13 entries, the final three can never be reached.

I keep a zero-based page number beside the drawn count and add it to the index as an offset of whole pages. Two public methods move it and redraw at once, in the same one-line shape as the Show methods, so a button can probably be hooked to them in the same way; those buttons still have to be placed in the window. Instantiating more labels as entries arrive would also expose the rest, but the rows are a fixed array here and paging respects that. Choosing a list returns to its first page, because a position in one ranking means nothing in another.

The bounds belong in the draw rather than in the two methods, since a list may also shrink between draws. The no-data placeholder guarantees at least one row by then, so the last page works out as zero or more, and stepping past either end simply redraws the page already shown. If a refresh empties the list for a moment and a draw happens then, the page falls back to the first, which seems acceptable. An empty label array draws nothing today without failing, so the page size is at least 1 to avoid a division by zero.

With 10 labels and 13 entries, the first page still shows entries 0 to 9. Moving forward now shows entries 10 to 12 in rows 0 to 2 and hides rows 3 to 9; moving forward again stays there. With 3 entries nothing changes on any move. A test should pin those cases, an exact 10 entries giving a single page, and a drop from 13 to 5 entries while on the second page landing on the first.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The ranking window of the menu bar: the level, fam, couple and IQ tower rankings RankingManager received,
-/// one list at a time, a row for each place from the first. Lists fill in as the server's pages
+/// one list at a time, a row for each place, as many places at once as there are labels; the
+/// player can page through the rest. Lists fill in as the server's pages
 /// arrive, so the rows are drawn again whenever the shown list changes in size.
 /// </summary>
 public class RankingUI : MonoBehaviour
@@ -32,6 +33,8 @@
     /// redraw on the next Update.
     /// </summary>
     private int m_Shown = -1;
+    // Zero-based page of labels within the shown list. Draw keeps it among the pages that exist.
+    private int m_Page = 0;
 
     void OnEnable()
     {
@@ -54,9 +57,13 @@
     public void ShowCouple() { Show(RankingType.COUPLE); }
     public void ShowIQ() { Show(RankingType.IQ); }
 
+    public void NextPage() { m_Page++; Draw(); }
+    public void PrevPage() { m_Page--; Draw(); }
+
     private void Show(RankingType _type)
     {
         m_Type = _type;
+        m_Page = 0;
         Draw();
     }
 
@@ -107,12 +114,16 @@
         // page that brings entries triggers a redraw.
         if (rows.Count == 0)
             rows.Add(TextManager.Inst.GetText(TextEnum.Ranking_NoneData));
+        // Clamped on every draw, since the list can also shrink while a later page is shown.
+        int pageSize = Mathf.Max(1, m_Rows.Length);
+        m_Page = Mathf.Clamp(m_Page, 0, (rows.Count - 1) / pageSize);
         for (int i = 0; i < m_Rows.Length; i++)
         {
-            // Example: 3 entries and 10 labels fill rows 0 to 2 and hide rows 3 to 9. Entries
-            // beyond the number of labels are never shown.
-            m_Rows[i].text = i < rows.Count ? rows[i] : string.Empty;
-            NGUITools.SetActive(m_Rows[i].gameObject, i < rows.Count);
+            // Example: 13 entries and 10 labels fill every row of the first page. The second page
+            // fills rows 0 to 2 and hides rows 3 to 9.
+            int index = m_Page * pageSize + i;
+            m_Rows[i].text = index < rows.Count ? rows[index] : string.Empty;
+            NGUITools.SetActive(m_Rows[i].gameObject, index < rows.Count);
         }
         m_Shown = Count();
     }
